Tests built on the snapshot view delete their temporary folder when they finish, but the records for that folder stay in the per-user store. Every test object leaves more dead entries behind. Disposing a view should also clear its own records and leave all others untouched.

Dispose undoes two things: it deletes the environment variable and recursively deletes root. SetRecord, however, writes to a file under PreferenceFile.GetUserFolder(), which is outside root, so the recursive delete never reaches it. Each test object has its own root, so a record left there describes a path that no later test uses again. The store just grows, and it probably gets read and rewritten in full each time a test adds attributes, so the leftovers cost a little on every run and bury the live entries when someone opens the file to debug.

I want Dispose to drop every record whose path starts with the full path of root. Deleting the whole store would be shorter, but it sits in the user's folder and may hold records that this view did not write. Removing only the root's own record is not enough either: derived tests call SetRecord on notes and datastore, and the stand-in probably adds records for files it takes under control. A prefix match covers all of these. It is safe because the folder name is unique to the instance, and I compare without regard to case since the paths may come back in another casing.

Suppose the store holds a record for C:\Temp\viewA, one for C:\Temp\viewA\Tests\notes.txt and one for D:\other. After disposing the view at C:\Temp\viewA, all three are still there today; with the change only the D:\other line remains, with its text as it was. If the store file does not exist, there is nothing to do and it must not be created.

I clear the records before deleting the folder, so a locked file that makes Directory.Delete throw does not leave them behind as well. The rewrite is not guarded against another process writing the store at the same moment; the environment variable is already process-wide, so these tests probably run one at a time, but that should be checked. A test should pin down that records at and below the root vanish while an unrelated one survives.

@@ -58,12 +58,31 @@
 			// Passing null deletes the variable for the process. The recursive delete removes the
 			// view folder and everything in it.
 			Environment.SetEnvironmentVariable(ClearCase.SETTING, null);
+			// The records live in the user's folder, outside the view, so they go separately.
+			RemoveRecords(root);
 			Directory.Delete(root, true);
 		}
 
 		protected static ClearCaseState State(string path)
 		{
 			return ClearCase.GetInstance().GetState(path);
+		}
+
+		// Drops the records of the view folder and of everything below it from the stand-in's store.
+		// The folder's name is unique, so matching the start of the line hits no other view.
+		private static void RemoveRecords(string folder)
+		{
+			string store = Path.Combine(PreferenceFile.GetUserFolder(), "clearcase.txt");
+			if (!File.Exists(store))
+				return;
+			string prefix = Path.GetFullPath(folder);
+			ArrayList kept = new ArrayList();
+			foreach (string line in File.ReadAllLines(store))
+			{
+				if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					kept.Add(line);
+			}
+			File.WriteAllLines(store, (string[]) kept.ToArray(typeof(string)));
 		}
 
 		// Adds attributes to the path's record in the stand-in's store, as another view or replica would.
